The draw routine of the animation player does three separate jobs in one block. It advances the frame clock, it counts down and applies the hit flash, and it works out which part of the strip to draw. The looping and non-looping frame steps each repeat the same increment. This makes the frame-stepping rules hard to read and hard to change without touching the drawing code. The drawing method should read as a short sequence of named steps. Frame timing, looping, hit flash and the drawn frame must behave exactly as they do now.

Today the tinted Draw overload first adds the elapsed seconds to `time`. It then loops while `time` exceeds `Animation.FrameTime`. On each pass it subtracts one frame time and steps `frameIndex`, either wrapping with `% Animation.FrameCount` or clamping with `Math.Min(frameIndex + 1, Animation.FrameCount - 1)`. After that it checks `hitTime`: if it is above zero it subtracts the elapsed time and overrides the colour with `Color.Red`. Finally it builds a `Rectangle` from `frameIndex * Animation.FrameWidth` and the frame size, and hands it to `spriteBatch.Draw`. All of this sits inline in one method, so the one place that says how an animation moves through its frames is mixed in with sprite batch calls and tint handling.

The awkwardness is real but small. The two branches of the frame step both compute `frameIndex + 1` and differ only in how they bound it. The source rectangle is a plain function of the current frame and the animation's frame size, much like `Origin`, which is already a property. Yet it is computed as a local in the middle of drawing. The hit flash is a self-contained countdown that happens to share the `elapsed` value. I want Draw to read as four steps: read elapsed time, advance frames, apply the flash, draw.

I will pull the frame clock into a private `AdvanceFrames(float elapsed)` that keeps the same while loop and the same strict `>` comparison. The per-frame step goes into `NextFrameIndex()`, which computes `frameIndex + 1` once and then either wraps or clamps depending on `Animation.IsLooping`. The hit flash becomes `ApplyHitFlash(float elapsed, Color color)`. It returns the colour unchanged when `hitTime` is not above zero. Otherwise it decrements `hitTime` and returns red. That is the same condition as today, flipped into an early return. The source rectangle becomes a private `SourceRectangle` property placed beside `Origin`, since the two describe the current frame in the same way.

Instead of a helper I could replace the loop with arithmetic, dividing `time` by the frame time to find how many frames pass at once. I am not doing that. With floats, division and repeated subtraction can disagree right at frame boundaries, and for non-looping animations the clamp would have to be rewritten. The task is to make the code clearer, not to change timing, so the loop stays exactly as it is.

The type is a struct, so the helpers that change `frameIndex`, `time` and `hitTime` must be instance methods called on the same value. Inside a struct's instance method `this` refers to the caller's storage. Calling `AdvanceFrames` and `ApplyHitFlash` from Draw therefore changes the same fields that the inline code changes today. The enemy and player keep their `AnimationPlayer` in a public field named `sprite` and call `sprite.Draw(...)` and `enemy.sprite.Hit()` on that field directly, so their state still persists between frames. Nothing public changes: `PlayAnimation`, `Hit`, both Draw overloads, `Animation` and `Origin` keep their signatures. The new members are private.

The order of effects must stay the same. The null check on `Animation` still comes first, so a player with no animation throws `NotSupportedException` before any field is touched. Frames advance before the flash is applied. The rectangle is read after advancing, so the frame drawn is the one just reached, as it is now. The flash still only decrements `hitTime` while it is positive. After it runs out the field stays at whatever negative value it reached, and the caller's colour passes through untouched.

Take a three-frame looping animation with a frame time of 0.1, starting at frame 0, drawn with 0.45 seconds elapsed, which is the shape of the existing tile test. The loop runs four times while `time` goes 0.45, 0.35, 0.25, 0.15 and ends near 0.05. The index steps 1, 2, 0, 1, so frame 1 is drawn, with the rectangle starting at one frame width. The same animation marked non-looping steps 1, 2, 2, 2, stops on frame 2, and draws from two frame widths in. Both the current inline code and the refactored helpers produce these values.

For the flash: after `Hit()` sets `hitTime` to `HitFlashTime`, which is 0.15, a Draw with 0.45 seconds elapsed tints the sprite red and leaves `hitTime` at -0.3. The next Draw passes the caller's colour through, for example `Color.Firebrick` from the enemy or the player's computed colour. A Draw with 0.1 seconds elapsed instead leaves 0.05, so one more red frame follows. The old block and `ApplyHitFlash` give the same results.

The documentation on the tinted Draw still describes it correctly: it advances the frame by the elapsed time and draws it at the position, tinted. I only add short summaries for the new private members, so that the looping and clamping rule is stated in one place next to the code that applies it. `PlayAnimation` still resets `frameIndex` and `time` itself. It does not touch `hitTime`, and the helpers do not either except through the flash.

Tests should pin the behaviour that is easy to break in a move like this. A looping strip drawn with an elapsed time that crosses several frames should land on the wrapped index. A non-looping strip should hold on its last frame. An elapsed time exactly equal to the frame time should not advance, because the comparison is strict. A hit should tint exactly the draws that start while `hitTime` is positive, and calling Draw before `PlayAnimation` should still throw.

@@ -29,6 +29,14 @@
         public Vector2 Origin
         {
             get { return new Vector2(Animation.FrameWidth / 2.0f, Animation.FrameHeight); }
+        }
+
+        /// <summary>
+        /// The part of the animation's texture that holds the current frame.
+        /// </summary>
+        private Rectangle SourceRectangle
+        {
+            get { return new Rectangle(frameIndex * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.FrameHeight); }
         }
 
         /// <summary>
@@ -66,24 +74,47 @@
                 throw new NotSupportedException("No animation is currently playing.");
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            AdvanceFrames(elapsed);
+            color = ApplyHitFlash(elapsed, color);
+
+            spriteBatch.Draw(Animation.Texture, position, SourceRectangle, color, 0.0f, Origin, 1.0f, spriteEffects, 0.0f);
+        }
+
+        /// <summary>
+        /// Moves on by one frame for every whole frame time that has passed.
+        /// </summary>
+        private void AdvanceFrames(float elapsed)
+        {
             time += elapsed;
             while (time > Animation.FrameTime)
             {
                 time -= Animation.FrameTime;
-                if (Animation.IsLooping)
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                else
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                frameIndex = NextFrameIndex();
             }
+        }
 
-            if (hitTime > 0.0f)
-            {
-                hitTime -= elapsed;
-                color = Color.Red;
-            }
+        /// <summary>
+        /// The frame after the current one: looping animations wrap to the first frame,
+        /// others hold on their last frame.
+        /// </summary>
+        private int NextFrameIndex()
+        {
+            int next = frameIndex + 1;
+            if (Animation.IsLooping)
+                return next % Animation.FrameCount;
+            return Math.Min(next, Animation.FrameCount - 1);
+        }
 
-            Rectangle source = new Rectangle(frameIndex * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.FrameHeight);
-            spriteBatch.Draw(Animation.Texture, position, source, color, 0.0f, Origin, 1.0f, spriteEffects, 0.0f);
+        /// <summary>
+        /// Counts down a running hit flash and returns the tint to draw with.
+        /// </summary>
+        private Color ApplyHitFlash(float elapsed, Color color)
+        {
+            if (hitTime <= 0.0f)
+                return color;
+
+            hitTime -= elapsed;
+            return Color.Red;
         }
     }
 }
